In the train panel, the rule that decides whether a schedule slot holds a stop is written out three times: for the slot's text, its icon and the click that removes a stop. One copy is phrased the opposite way from the other two. The run and pause getters also hide their no-selection case behind a double negation, and the slot setup needs an index copy to work properly. Please simplify this so the slot rule lives in one place and the getters read directly. What the panel shows and does must stay exactly the same.

Three members ask the same question about a slot: is a locomotive selected, does it have a train, and does that train's schedule reach index i? GetScheduleText and GetScheduleIcon ask it with an identical long condition built from negations, and RemoveScheduleItem asks it in positive form, split over two nested ifs. The three agree today, but only because each was written carefully. If the meaning of an occupied slot ever changes, a missed copy would give a slot that shows a station name beside the empty icon, or one that looks empty and still removes something when clicked.

I put the question into one private method, HasScheduleItem, phrased positively: selection not null, train not null, Count greater than i. That is the exact negation of the condition in the two getters, since Count <= i becomes Count > i and the or-chain becomes an and-chain. The short-circuit order is also kept, so the train is never read without a locomotive and the schedule is never read without a train.

I consider a helper that returns the schedule or null instead. It would save a call to GetSchedule in the removal path, but each caller would still need its own bounds check, and that is the part most worth sharing. It would also quietly turn a null schedule into an empty slot, where the present lines would throw. A plain yes or no keeps the behaviour exact and reads well at all three call sites.

The cost is that RemoveScheduleItem now calls GetSchedule twice, once for the check and once for the list it changes. GetScheduleText already does the same on every refresh, so I accept it. Removal relies on GetSchedule handing back the train's own list rather than a copy; the present code relies on that just as much, because it calls RemoveAt on the returned list and then fires the signals. I keep the local schedule variable so it stays obvious which list is being changed.

With two stops in the schedule, slot 1 passes through the getters today as Count <= i, or 2 <= 1, which is false, so the text is the second station's name and the icon is "Right". Under the new lines HasScheduleItem(1) evaluates 2 > 1, which is true, and gives the same pair. For slot 2 the old test is 2 <= 2, true, and both getters return "Empty"; the new test is 2 > 2, false, and both still return "Empty". A click on slot 2 does nothing in either form, and no signal fires.

The slot construction has its own awkwardness. The loop copies i into _i, with a comment explaining that otherwise every closure would see the final value 5. Moving the body into ScheduleSlotUI, which takes the index as a parameter, removes the need for that trick: each call has its own i, so the icon getter, the text getter and the click handler of one slot all hold that slot's index. The loop still runs from 0 to 4 and makes one call per pass, so the slots are built in the same order. I leave the nested builder expression as it is, because splitting it into locals would only add names without making anything clearer.

TrainStatusIcon and TrainStatus both open with a negated equality to null, and the icon getter then nests a second negated test on active. I turn both around so that the no-selection answer comes first and the real answer follows. For a paused locomotive, with active false, the icon getter today enters the outer branch, then the inner one, and returns "Pause"; the new form skips the guard and the conditional picks "Pause". With active true both give "Right", and with nothing selected both give "Empty". TrainStatus keeps "?" for no selection and the same two localization keys otherwise.

I keep the comparison with null as an operator on selectedLocomotive and on train, and do not switch to pattern matching or a null-conditional chain. LocomotiveCC is probably a Unity component, and Unity's own equality treats a destroyed object as null, which a pattern or ?. would bypass. A panel for a locomotive that has just been destroyed is precisely where that difference could show.

Nothing changes for the rest of the program. The info panel controller creates this panel by its type and pairs it with LocomotiveCC, and neither the class name nor any public member is touched. Both new methods are private.

If tests are written for this, they should pin the boundary: with a schedule of two, indexes 1 and 2 must fall on opposite sides for text, icon and removal alike. A click on the third slot should remove nothing and fire nothing, while a click on the second should remove exactly that stop and fire both the schedule and the arrow signals. A null station entry inside the bounds should still give blank text with the "Right" icon, since the slot counts as occupied.

@@ -86,36 +86,44 @@
 		// nothing when clicked.
 		for (int i = 0; i < 5; i++)
 		{
-			// The loop variable is copied so each closure keeps its own index instead of all
-			// seeing the final value 5.
-			int _i = i;
-			ExtGameObjectUIMisc.UITooltip(ExtGameObjectUIMisc.UIAction(ExtGameObjectUIText.UIText(ExtGameObjectUIImages.UIIconName(uiRepo.ButtonLabelIcon(gameObject), () => GetScheduleIcon(_i), trainScheduleChanged), () => GetScheduleText(_i), trainScheduleChanged, nameChanged), delegate
-			{
-				RemoveScheduleItem(_i);
-			}), "Train.Schedule.UI");
+			ScheduleSlotUI(i);
 		}
+	}
+
+	private void ScheduleSlotUI(int i)
+	{
+		// Every call has its own i, so the closures of a slot keep that slot's index.
+		ExtGameObjectUIMisc.UITooltip(ExtGameObjectUIMisc.UIAction(ExtGameObjectUIText.UIText(ExtGameObjectUIImages.UIIconName(uiRepo.ButtonLabelIcon(gameObject), () => GetScheduleIcon(i), trainScheduleChanged), () => GetScheduleText(i), trainScheduleChanged, nameChanged), delegate
+		{
+			RemoveScheduleItem(i);
+		}), "Train.Schedule.UI");
 	}
 
 	private void RemoveScheduleItem(int i)
 	{
-		if (selectedLocomotive != null && selectedLocomotive!.train != null)
+		// Clicks on empty slots do nothing.
+		if (HasScheduleItem(i))
 		{
+			// Edits the list GetSchedule returns, then signals the slot labels and the route
+			// arrows to refresh.
 			List<TrainStationCC> schedule = selectedLocomotive!.train!.GetSchedule();
-			// The bounds check makes clicks on empty slots do nothing.
-			if (schedule.Count > i)
-			{
-				// Edits the list GetSchedule returns, then signals the slot labels and the route
-				// arrows to refresh.
-				schedule.RemoveAt(i);
-				trainScheduleChanged.Fire();
-				arrowUpdateRequest.Fire();
-			}
+			schedule.RemoveAt(i);
+			trainScheduleChanged.Fire();
+			arrowUpdateRequest.Fire();
 		}
+	}
+
+	/// <summary>
+	/// True if the selected locomotive has a train whose schedule reaches slot i.
+	/// </summary>
+	private bool HasScheduleItem(int i)
+	{
+		return selectedLocomotive != null && selectedLocomotive!.train != null && selectedLocomotive!.train!.GetSchedule().Count > i;
 	}
 
 	private string GetScheduleText(int i)
 	{
-		if (!(selectedLocomotive != null) || selectedLocomotive!.train == null || selectedLocomotive!.train!.GetSchedule().Count <= i)
+		if (!HasScheduleItem(i))
 		{
 			return "Empty";
 		}
@@ -125,11 +133,7 @@
 
 	private string GetScheduleIcon(int i)
 	{
-		if (!(selectedLocomotive != null) || selectedLocomotive!.train == null || selectedLocomotive!.train!.GetSchedule().Count <= i)
-		{
-			return "Empty";
-		}
-		return "Right";
+		return HasScheduleItem(i) ? "Right" : "Empty";
 	}
 
 	private void DestroyTrain()
@@ -145,15 +149,11 @@
 	[NotNull]
 	private string TrainStatusIcon()
 	{
-		if (!(selectedLocomotive == null))
+		if (selectedLocomotive == null)
 		{
-			if (!selectedLocomotive!.active)
-			{
-				return "Pause";
-			}
-			return "Right";
+			return "Empty";
 		}
-		return "Empty";
+		return selectedLocomotive!.active ? "Right" : "Pause";
 	}
 
 	private void TrainToggle()
@@ -169,10 +169,10 @@
 	[NotNull]
 	private string TrainStatus()
 	{
-		if (!(selectedLocomotive == null))
+		if (selectedLocomotive == null)
 		{
-			return localization.Get(selectedLocomotive!.active ? "UI.Train.Go" : "UI.Train.Stop");
+			return "?";
 		}
-		return "?";
+		return localization.Get(selectedLocomotive!.active ? "UI.Train.Go" : "UI.Train.Stop");
 	}
 }
